Code that holds a dialled character such as '7', '*' or '#' has no direct way to get the matching EDTMFTone, because a cast yields the character code. Provide that conversion, with a clear answer for characters that have no tone, so callers need no mapping of their own.

EDTMFTone gives each digit its own value, puts star and hash at 10 and 11, and puts A to D at 12 to 15. That suits a caller who already has the number 7, but a keypad or a dial string probably supplies characters. A cast compiles for a char too and goes wrong silently: (EDTMFTone)'7' is 55 and (EDTMFTone)'#' is 35, and neither value is a member. Subtracting '0' repairs the digits only, since '*' then gives -6 and 'A' gives 17.

I want one conversion next to the enum, because it depends on nothing but the enum's numbering. A string that lists the sixteen characters in tone order makes the index of a character its tone value, which is shorter than a sixteen-case switch. The cost is that the string must stay in step with the enum, so I say that in a comment beside it. Renumbering the members to character codes is not an option, because the integers cross the COM boundary.

With DTMFToneKeys.FromKey, '7' gives EDTMFTone7 and '#' gives EDTMFToneHash. The letters are accepted in either case, so 'b' and 'B' both give EDTMFToneB. A character without a tone, such as 'x' or a space, gives null. I return a nullable because EDTMFTone0 is 0, so falling back to the default value would sound a real tone for a bad character. An exception seems too harsh for dial strings, where separators are ordinary, and with null the caller can skip them.

The helper is ordinary managed code with no Guid, and the enum members keep their names and values, so existing users of the enum are unaffected. The file's opening comment and the enum's own comment should both mention the helper, the latter because it shows a cast that works only for numbers. A test should pin all sixteen characters to their members, the lower-case letters, and null for a few other characters.

@@ -5,7 +5,8 @@
  * DTMF tones, activities and message-waiting data. Enum members cross the COM boundary as their
  * integers, so renumbering a member changes what the other side sees. The list classes are created
  * through their GUIDs, and their extern methods are carried out by the COM object. Their
- * enumerators are wrapped so that .NET code can run foreach over them.
+ * enumerators are wrapped so that .NET code can run foreach over them. DTMFToneKeys is a managed
+ * helper that finds the DTMF tone for a keypad character.
  */
 namespace VellaNix
 {
@@ -512,7 +513,8 @@
     {
         /// <summary>
         /// Digits map to their own values, so (EDTMFTone)7 is EDTMFTone7. Star and hash take 10 and
-        /// 11, and A to D take 12 to 15.
+        /// 11, and A to D take 12 to 15. Casting a char gives its character code instead, so use
+        /// DTMFToneKeys.FromKey for typed characters.
         /// </summary>
         EDTMFTone0 = 0,
         EDTMFTone1 = 1,
@@ -530,6 +532,22 @@
         EDTMFToneB = 13,
         EDTMFToneC = 14,
         EDTMFToneD = 15,
+    }
+
+    public static class DTMFToneKeys
+    {
+        // Each character stands at the index that equals its EDTMFTone value.
+        private const string Keys = "0123456789*#ABCD";
+
+        /// <summary>
+        /// Returns the tone for a keypad character, with A to D accepted in either case, or null
+        /// when the character has no tone.
+        /// </summary>
+        public static EDTMFTone? FromKey(char key)
+        {
+            int index = Keys.IndexOf(char.ToUpperInvariant(key));
+            return index < 0 ? (EDTMFTone?)null : (EDTMFTone)index;
+        }
     }
 
     [Guid("63F26EF6-3968-4EA1-87C2-ECEBD4F2C7D1")]
